The project list cell on the phases page gives no feedback when something goes wrong. If a list item lacks one of the properties the cell binds to, or has no image, the row just renders blank or with a collapsed image column, and nothing in the debug output says why. It is also unclear how many cells the list builds and which idiom's labels were picked. Debug builds should report each cell's creation, the item it gets bound to, any bound property that item lacks, and items shown without an image. Release builds should behave exactly as they do now.

LoadDataTemplate builds a fresh tree for every cell: a Frame whose background is bound to AssignedBackgroundColor, a grid with code and description on the first line, DescriptionCustomer below, and an Image bound to ActiveImage in an Auto-width right-hand column spanning both rows. Every path is a plain string. The file writes nothing to any output at all, so when a path is misspelt or the bound item simply does not carry that property, Xamarin.Forms leaves the target at its default. The label shows nothing, the frame keeps its default background, and the image column collapses to zero width because its width is GridLength.Auto. From the screen alone those three look like layout faults rather than data faults.

Two other facts are invisible today. The method is called once per cell the list asks for, but there is no way to see how often that happens while scrolling. And the OnIdiom choice between the Small/Micro labels and the Medium ones happens silently, so when text looks the wrong size it is not obvious which branch ran.

I want diagnostics that answer these questions in debug builds and cost nothing in release. System.Diagnostics.Debug.WriteLine is already marked Conditional("DEBUG"), so its calls and the evaluation of their arguments are dropped from release builds. That makes it the right tool here rather than any logging abstraction the page might pull in from elsewhere; I do not want this file to depend on something it does not already use.

The first piece is a per-cell number. A static counter, projectCellsBuilt, is incremented at the top of LoadDataTemplate, and the resulting cellNumber is captured by the handlers created further down, so every later message can say which cell it concerns. At the same point one line reports the build together with Device.Idiom. On a phone the first cell writes "PhasesPage: building project cell #1 for idiom Phone", which tells me at once that the Small and Micro labels are in play. The increment itself still runs in release, but it is a single integer operation per cell and changes no behaviour. The list builds cells on the UI thread, so a plain increment is enough.

The second piece is the binding check. The paths the template uses are collected into one static array, ProjectCellBindingPaths, holding AssignedBackgroundColor, AssignedTextColor, Code, Description, DescriptionCustomer and ActiveImage. The check runs when the ViewCell's BindingContextChanged fires. A helper looks up each path on the item's runtime type with GetRuntimeProperty and reports the ones that are missing. GetRuntimeProperty also sees inherited public properties, so a base view-model class that supplies AssignedTextColor does not cause a false report. The check uses only the item's type, so it does not matter whether the ViewCell raises its event before or after its children have resolved their bindings.

I mark the helper Conditional("DEBUG") as well. Otherwise the reflection and the LINQ filtering would run for every item in release. With the attribute, the call inside the handler disappears and the handler body is empty. A null BindingContext, which a list may set when it clears or recycles a cell, gets a short "was cleared" line instead of a lookup.

To make the messages readable, DescribeProjectItem names the item by its type name plus its Code value when it has one, since Code is what the first line of the row shows. For an item whose Code is "A12" and which carries every path, the output today is nothing. With the change it reads "PhasesPage: project cell #3 bound to" followed by the item's type name and "A12". If the same item lacks ActiveImage, the line goes on to say it "lacks ActiveImage; those bindings resolve to nothing", which points straight at the data. The helper is only reached through the debug-only helper and through Debug.WriteLine arguments, so it too never runs in release.

The third piece concerns the image. A missing property is one cause of an empty image column, but the more common case is probably an item that has ActiveImage and returns null for it. The property check cannot see that. I subscribe to the image's own BindingContextChanged. Xamarin.Forms applies a view's bindings before it raises that event, so Source already reflects ActiveImage at that point. If the image has a context and Source is still null, it writes "project cell #n has no image for …". I considered watching PropertyChanged for SourceProperty instead, but when ActiveImage is null from the start, Source never changes from its default and no notification arrives. The context-changed event fires whether or not the value changed. The null check on the context keeps a cleared cell from being reported as missing an image.

I keep everything else as it is. The returned object is still a ViewCell whose View is the frame; it is just held in a local first so the handler can be attached. No binding path, font size, margin, colour or grid position changes, so the cell looks the same on every idiom. The callers construct PhasesPage with a WorkTypeEnum and push it onto the navigation stack, or hold a reference to the page, and they never touch this method, so nothing they rely on changes. The doc comment's claim that every call builds a fresh view tree stays true. The new static field and counter have names specific to the project cell, so they should not clash with members declared in the other part of the partial class, though that is worth checking when it compiles.

The new usings are System.Diagnostics for Debug and Conditional, System.Linq for Where and ToArray, and System.Reflection for GetRuntimeProperty. All three are standard library and available to a Xamarin.Forms shared project. I avoid Type.GetProperty because GetRuntimeProperty is the form that works on every profile the project might target.

The edge cases are a null binding context, an item type lacking several paths at once (they are joined with commas in one line), an item without a Code property (described by its type name only), and an item whose Code is null (also just the type name). A test would pin down DescribeProjectItem for those last two and the missing-path list for a stub item that leaves out, say, Description and ActiveImage. It would also confirm that a release build produces no output and still shows the same cell.

@@ -5,6 +5,9 @@
  * both lines. Each text label is created at two font sizes, and OnIdiom keeps one per device
  * idiom.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace Work
@@ -12,12 +15,35 @@
     public partial class PhasesPage : ContentPage
     {
         /// <summary>
+        /// Paths the project cell binds to; each one is checked against the item a cell receives so
+        /// a misspelt or missing property shows up in the debug output instead of as an empty cell.
+        /// </summary>
+        private static readonly string[] ProjectCellBindingPaths =
+        {
+            "AssignedBackgroundColor",
+            "AssignedTextColor",
+            "Code",
+            "Description",
+            "DescriptionCustomer",
+            "ActiveImage"
+        };
+
+        /// <summary>
+        /// Number of project cells built so far; it numbers the debug messages and shows how many
+        /// cells the list asks for while scrolling.
+        /// </summary>
+        private static int projectCellsBuilt;
+
+        /// <summary>
         /// Returns object so it can serve as the factory passed to DataTemplate in
         /// InitializeComponent; the list calls it for each cell it creates, so every call builds a
         /// fresh view tree.
         /// </summary>
         private static object LoadDataTemplate()
         {
+            var cellNumber = ++projectCellsBuilt;
+            Debug.WriteLine($"PhasesPage: building project cell #{cellNumber} for idiom {Device.Idiom}");
+
             // Create the Grid host of the DataTemplate.
             var grid = new Grid
             {
@@ -108,6 +134,15 @@
                 Margin = new Thickness(15, 15, 15, 15)
             };
             image.SetBinding(Image.SourceProperty, new Binding("ActiveImage"));
+            // The image column is Auto-sized, so an item without an image collapses it to nothing;
+            // report it so a missing ActiveImage is not mistaken for a layout fault.
+            image.BindingContextChanged += (sender, e) =>
+            {
+                if (image.BindingContext != null && image.Source == null)
+                {
+                    Debug.WriteLine($"PhasesPage: project cell #{cellNumber} has no image for {DescribeProjectItem(image.BindingContext)}");
+                }
+            };
 
             // Position grid members
 
@@ -126,7 +161,47 @@
             frame.Content = grid;
 
             // ListView templates must yield a Cell, so the frame is wrapped in a ViewCell.
-            return new ViewCell { View = frame };
+            var cell = new ViewCell { View = frame };
+            cell.BindingContextChanged += (sender, e) => LogProjectCellBindingContext(cellNumber, cell.BindingContext);
+            return cell;
+        }
+
+        /// <summary>
+        /// Writes which item a project cell now shows and which bound paths that item lacks. Only
+        /// compiled into debug builds, so the reflection lookups cost nothing in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogProjectCellBindingContext(int cellNumber, object item)
+        {
+            if (item == null)
+            {
+                Debug.WriteLine($"PhasesPage: project cell #{cellNumber} was cleared");
+                return;
+            }
+
+            var itemType = item.GetType();
+            var missing = ProjectCellBindingPaths
+                .Where(path => itemType.GetRuntimeProperty(path) == null)
+                .ToArray();
+
+            if (missing.Length == 0)
+            {
+                Debug.WriteLine($"PhasesPage: project cell #{cellNumber} bound to {DescribeProjectItem(item)}");
+            }
+            else
+            {
+                Debug.WriteLine($"PhasesPage: project cell #{cellNumber} bound to {DescribeProjectItem(item)}, which lacks {string.Join(", ", missing)}; those bindings resolve to nothing");
+            }
+        }
+
+        /// <summary>
+        /// Names a list item for the debug output by its type and, when it has one, its Code.
+        /// </summary>
+        private static string DescribeProjectItem(object item)
+        {
+            var itemType = item.GetType();
+            var code = itemType.GetRuntimeProperty("Code")?.GetValue(item);
+            return code == null ? itemType.Name : $"{itemType.Name} {code}";
         }
     }
 }
